Saving the master group container deletes every stored group that has no enabled features and no children left. For a group someone set up deliberately, this means that moving or removing its last machine makes the group itself disappear on the next save, and it then has to be created again by hand. Callers should be able to ask the container to keep such emptied groups, both in the tree and in the database. This must be opt-in: by default, saving removes exactly what it removes today. Machine entries must still be cleaned up as now in either case.

When a save reaches an entry that is not marked SAVE, it decides on the spot whether that entry is deleted. The entry must be EXISTING or MODIFIED, and then one of two things must hold: it has a machine whose AssociatedFeatures is 0, or its EnabledFeatures is 0 and its Children.Count is 0. If so, its row is removed through DeleteGroup and the entry gets the DELETE state. That second alternative is what takes away groups. It treats "empty right now" as "no longer wanted", and nothing in the container lets a caller say otherwise.

That is a sensible default for groups that only mirror discovered machines, but it is wrong for a group somebody made as a place to put machines later. The tree is walked children-first, as the description at the top of the file says, so the effect can also climb: once the last machine is gone, its group qualifies, and a parent that held only that group can qualify right after it.

I want a boolean property on the container, false unless set, that spares emptied groups. A caller can already get near this by marking the group SAVE, because the deletion test is only the else branch of the SAVE test. I don't want to rely on that: SAVE also calls AddUpdateGroup and marks the parent SAVE, so keeping one untouched group would push it and its ancestors through as changes. The caller would also have to know beforehand which groups are about to become empty. Leaving the entry alone is simpler and writes nothing extra for it.

The option must not reach machine entries. The second alternative doesn't check whether the entry has a machine, so today a machine entry with AssociatedFeatures 4, EnabledFeatures 0 and no children is deleted through it. Switching that whole alternative off would leave such entries behind, which goes further than keeping groups. The exemption therefore applies only where Machine is null.

With that rule added, the condition is too dense for one line, so I move it into a private method that reads as three steps: a machine without associated features goes; anything with enabled features or children stays; what remains is empty and goes, unless the option is on and it is a group. The data state check stays where it is, in front of the call, so new entries are still never considered for deletion.

Take an EXISTING group with Machine null, EnabledFeatures 0 and Children.Count 0. The present condition is true and the group is deleted. With the option off, the new method passes its first two steps and returns true, so the result is the same. With the option on, it returns false, DeleteGroup is not called and the DELETE state is not set. Its parent then still counts one child, so it is not emptied in turn. The machine entry with AssociatedFeatures 4 from before returns true under both settings.

Because the default is false, code that builds a MasterGroupContainer or derives from it, as ServerGroupContainer does, sees no difference until it sets the property. Session holds its container as a GroupContainer, so code there would need the concrete type to turn this on. I think that is acceptable, since the deletion rule lives in this class and not in the general container contract. The description at the top of the file says that saving deletes emptied groups, so it has to mention the exception. It is still worth checking that the data set adapter and the stored procedures behind it, if there are any, don't purge empty groups on their own.

Tests should pin four cases: an emptied group with the option off is gone after a save; the same group with it on survives, along with a parent that holds nothing else; a machine without associated features is removed under both settings; and a machine entry with associated features but no enabled ones is also removed under both. Turning the option off again and saving should remove the group that was kept, because nothing is recorded on the entry itself.

@@ -3,7 +3,8 @@
  * Load decides whether database and live loading are needed, then LoadFromDatabase fills the data
  * set in a read-committed transaction and UpdateGroupTree merges its GroupTree rows into
  * GroupEntry nodes. Save walks the tree children-first, pushes groups marked SAVE into the data
- * set, deletes emptied ones, and writes everything in one transaction. Every database method
+ * set, deletes emptied ones unless KeepEmptyGroups spares them, and writes everything in one
+ * transaction. Every database method
  * shares one connection, holds _loadLock while it is open, and returns early when SetDataSource
  * has not supplied a connection.
  */
@@ -40,6 +41,11 @@
 		/// </summary>
 		private SqlConnection	mSqlConnection;
 
+		/// <summary>
+		/// Backs KeepEmptyGroups; false means that a save deletes emptied groups.
+		/// </summary>
+		private bool	_keepEmptyGroups = false;
+
 		public MasterGroupContainer() : this("Master") {}
 
 		/// <summary>
@@ -50,6 +56,19 @@
 
 		public MasterGroupContainer(string name): base(name) {
 			mGroupDataSet = new GroupDataSet(_machineTable);
+		}
+		/// <summary>
+		/// Gets or sets whether a save keeps stored groups that have neither enabled features
+		/// nor children left. The default is false, which deletes them. Machine entries are
+		/// not affected by this setting.
+		/// </summary>
+		public bool KeepEmptyGroups{
+			get{
+				return _keepEmptyGroups;
+			}
+			set{
+				_keepEmptyGroups = value;
+			}
 		}
 		//---------------------------------
 		// Method implements GroupContainer
@@ -440,12 +459,29 @@
 			// Update the deleted group in DataSet
 			//----------------------------------
 			else if ((entry.DataState == DataStateEnum.EXISTING || entry.DataState == DataStateEnum.MODIFIED)
-					  && (entry.Machine != null && entry.Machine.AssociatedFeatures == 0 || (entry.EnabledFeatures == 0 && entry.Children.Count == 0))){
+					  && IsObsolete(entry)){
 				mGroupDataSet.DeleteGroup(entry);
 
 				// The flag lets the calling loop remove and dispose the entry.
 				entry.SetGroupState(GroupStateEnum.DELETE, true);
 			}
+		}
+		//---------------------------------------------
+		// Method to check if a stored entry is to be deleted by a save
+		//---------------------------------------------
+		private bool IsObsolete(GroupEntry entry){
+			// A machine without any associated feature always goes.
+			if (entry.Machine != null && entry.Machine.AssociatedFeatures == 0){
+				return true;
+			}
+
+			// An entry that still has features or children stays.
+			if (entry.EnabledFeatures != 0 || entry.Children.Count != 0){
+				return false;
+			}
+
+			// The entry is empty. KeepEmptyGroups spares groups only, never machine entries.
+			return ! _keepEmptyGroups || entry.Machine != null;
 		}
 		//---------------------------------------------
 		// Method implementing update mahcines in the DataSet
